The chip pile layout on a bet spot is fixed in code: piles hold five chips, each chip sits 6 units above the last, piles stand 32 or 62 units from the centre, and chips are drawn at 0.9 scale. A spot with a narrower area or different chip art cannot be adjusted without changing the script for every spot. Make pile height, vertical spacing, both sideways distances and chip size adjustable per chip object in the inspector. Objects that set nothing must look exactly as today, and the reported last chip position must follow the chosen spacing.

The layout in drawChip is made entirely of literals. When m_Mother.m_nID is between 0 and 5, chips are split into piles of five: up to five chips stand at x 0, six to ten chips go into two piles at -32 and 32, and more than ten go into three piles at -62, 0 and 62. For any other m_nID there is one pile with no limit on height. In every case a chip sits 6 units above the one below it, and each new chip object is created at a scale of 0.9.

Those numbers depend on one another and on the art. The sideways distances only make sense for a chip of a certain width, and the width depends on the scale. A spot that is narrower, or uses a flatter chip sprite, needs a different set, and today the only way to get it is to alter constants shared by all spots. MyChip already exposes m_goChip and m_widget as public fields on a MonoBehaviour, so the natural home for these values is beside them, where they can be set per object in the inspector.

The spacing also lives in a second place. getLastChipPos takes the local position of the last shown chip and adds 6 to y, which is where the next chip would land in the same pile. If the gap became adjustable only in drawChip, that method would quietly report the wrong spot. With three chips in one pile and a gap of 4, the last chip is at y 8 and the next slot is 12, but a leftover constant would give 14. Both places therefore have to read the same field.

I could keep the present ladder of conditions and swap each literal for a field, but the pile height appears there as 5 and 10 in the conditions and again in every remainder. Spreading one option over that many comparisons invites a mismatch later. It is simpler to work out which pile a chip belongs to by dividing its index by the pile height, capping that at 2, and then choosing the sideways offset from the number of piles in use. The closing else of the inner ladder, which can never be reached because the three conditions before it cover every count, disappears along the way.

The defaults have to reproduce the present picture. With eight chips, index 6 currently takes the second branch and lands at (32, 6). Under the new arithmetic its pile is 6 / 5 = 1, eight is more than five but not more than ten, so the offset is (1 * 2 - 1) * 32 = 32 and the height is (6 % 5) * 6 = 6. Index 0 gives pile 0 and an offset of -32, as now. With eleven chips, index 7 is in pile 1, which gives an x of 0 and a y of 12, again the same as today.

The cap on the pile number matters for large counts. With sixteen chips, index 15 currently falls into the last branch at (62, 0), exactly on top of index 10. Without the cap the division would yield a fourth pile further to the right, which would change what existing spots show. I keep the third pile as the catch-all, so the default picture is unchanged even there. What the option adds is a way out: with a pile height of 6, sixteen chips fit into three piles of six, six and four, and nothing overlaps.

The pile height is now a divisor, so a zero typed into the inspector would throw, and a negative number would place chips nonsensically. I read it once before the loop through Mathf.Max(1, ...), which turns such values into piles of one chip. The distances, gap and scale need no such guard, since an odd value there only gives an odd picture that whoever set it can see at once.

Timing differs slightly between the options. Pile height, gap and offsets are read each time the chips are drawn, so a changed value shows on the next draw. The scale is applied only when a chip object is instantiated, which is where it is set today. Chips that already exist keep the size they were created with. I find that acceptable for a value configured in the inspector before play, and rescaling every chip on each draw would do more work than the present code for little gain.

For callers nothing changes. MyBetUnit goes on calling init and setChip as before, and a component added from code, as the Game27 tests do with Auto.Add, gets the field initialisers and hence the current numbers. Existing scenes and prefabs have no stored values for these fields, so they should pick up the same initialisers when they load.

A test should pin the default positions at the counts where the layout switches: five, six, ten and eleven chips, plus sixteen for the shared slot in the third pile. A second one should set a different pile height and gap, check for example that fourteen chips with a height of 7 form two piles rather than three, and confirm that the last chip position moves with the gap. A pile height of zero deserves a case as well, along with a spot whose m_nID is outside 0 to 5, where only the gap should have any effect on positions.

@@ -13,6 +13,17 @@
 	public GameObject		m_goChip;
 	
 	public UIWidget			m_widget;
+	
+	// pile layout, in local units of this object
+	public int				m_nStackSize = 5;
+	
+	public float			m_fChipGap = 6f;
+	
+	public float			m_fPairOffset = 32f;
+	
+	public float			m_fTripleOffset = 62f;
+	
+	public float			m_fChipScale = 0.9f;
 	
 	private int				m_nTotalMoney;
 	
@@ -40,7 +51,7 @@
 		}
 		
 		m_vecLastChipPos = m_sprChips[(m_nShowCount - 1)].transform.localPosition;
-		m_vecLastChipPos.y += 6;
+		m_vecLastChipPos.y += m_fChipGap;
 		return transform.TransformPoint(m_vecLastChipPos);
 	}
 
@@ -94,7 +105,7 @@
 			{
 				GameObject go 				= Instantiate(m_goChip) as GameObject;
 				go.transform.parent 		= gameObject.transform;
-				go.transform.localScale 	= new Vector2(0.9f, 0.9f);
+				go.transform.localScale 	= new Vector2(m_fChipScale, m_fChipScale);
 				m_sprChips.Add( go.GetComponent<UISprite>() );
 				m_sprChips[m_sprChips.Count - 1].name 			= "chip" + (m_sprChips.Count - 1);
 				m_sprChips[m_sprChips.Count - 1].depth 			= m_widget.depth + m_sprChips.Count; 
@@ -110,6 +121,8 @@
 			}
 		}
 		
+		int nStackSize 	= Mathf.Max(1, m_nStackSize);
+		
 		m_nShowCount = 0;
 		for (i = 0; i < m_nChipOrder.Count; i++)
 		{
@@ -119,44 +132,23 @@
 			
 			if (m_Mother.m_nID >= 0 && m_Mother.m_nID <= 5)
 			{
-				if (m_nChipOrder.Count <= 5)
+				int nStack 		= Mathf.Min(i / nStackSize, 2);
+				float fOffsetX 	= 0;
+				
+				if (m_nChipOrder.Count > nStackSize * 2)
 				{
-					m_sprChips[i].transform.localPosition 			= new Vector2(0, (i * 6));
+					fOffsetX = (nStack - 1) * m_fTripleOffset;
 				}
-				else if (m_nChipOrder.Count > 5 && m_nChipOrder.Count <= 10)
+				else if (m_nChipOrder.Count > nStackSize)
 				{
-					if (i < 5)
-					{
-						m_sprChips[i].transform.localPosition 			= new Vector2(-32, ((i % 5) * 6));
-					}
-					else if (i < 10)
-					{
-						m_sprChips[i].transform.localPosition 			= new Vector2(32, ((i % 5) * 6));
-					}
+					fOffsetX = (nStack * 2 - 1) * m_fPairOffset;
 				}
-				else if (m_nChipOrder.Count > 10)
-				{
-					if (i < 5)
-					{
-						m_sprChips[i].transform.localPosition 			= new Vector2(-62, ((i % 5) * 6));
-					}
-					else if (i < 10)
-					{
-						m_sprChips[i].transform.localPosition 			= new Vector2(0, ((i % 5) * 6));
-					}
-					else
-					{
-						m_sprChips[i].transform.localPosition 			= new Vector2(62, ((i % 5) * 6));
-					}
-				}
-				else
-				{
-					m_sprChips[i].transform.localPosition 			= new Vector2(0, ((i % 5) * 6));
-				}
+				
+				m_sprChips[i].transform.localPosition 			= new Vector2(fOffsetX, ((i % nStackSize) * m_fChipGap));
 			}
 			else
 			{
-				m_sprChips[i].transform.localPosition 			= new Vector2(0, (i * 6));
+				m_sprChips[i].transform.localPosition 			= new Vector2(0, (i * m_fChipGap));
 			}
 			
 			switch (m_nChipOrder[i])
